The state disclosures page always lists its states in the same fixed order, whoever is looking at it. A user normally needs only the disclosure for their own state, yet nothing lets the app say which state that is. The page's view model should accept the user's state, as a full name or two-letter postal code, ignoring letter case and surrounding spaces, and list that entry first. A page already open should follow the change. With no state given, or one that has no disclosure here, the order stays as today, and clearing the state restores it.

The constructor fills `MenuItems` with a literal list, and that literal is the only thing that decides what the user sees first. The page has two entries and South Carolina closes the list, so New Mexico is always on top. A South Carolina borrower has to pass over another state's document to reach the one that applies to them. That is a small cost with two entries, but it grows with each state added, and the view model has no input through which the app could do better.

What is missing is one piece of information: the user's state. I want it as a settable property, `PreferredState`, and not as a constructor argument. `MenuViewModel` creates this page with `ViewFactory.CreatePage<StateDisclosuresViewModel>(null)`, which probably depends on a parameterless constructor, so I leave the constructor's signature alone. A caller that never sets the property gets the same two entries in the same order as now.

Two alternatives come to mind. One is to show only the matching state and hide the rest. I decide against that, because people move, and someone may have a legitimate reason to read the other document; putting an entry first helps without taking anything away. The other is to open the matching disclosure at once when the page appears. That would surprise a user who only opened the list, and it would mix navigation into what is really a question of ordering.

The next question is what form the state arrives in. The file holds full names in the `newMexico` and `southCarolina` constants, while an address record or a profile probably holds a postal code. Accepting both costs two more constants and one small comparison helper, and it saves every caller from translating. The comparison is ordinal and ignores case, so the device's language cannot affect it, and the input is trimmed first. That brings in `System` for `StringComparison`, which is the only new import.

Reordering must not lose the original order. If I moved entries around inside the current `MenuItems`, choosing South Carolina and then clearing the choice would leave South Carolina on top with no record of where it came from. So the constructor builds the list into a read-only field, `defaultMenuItems`, and `MenuItems` starts as a copy of it. Every later ordering begins from that field, so the result depends only on the latest state and never on the sequence of earlier ones.

The copy matters for a second reason. `MenuItems` is public with a public setter and hands out a mutable list. If it shared its instance with `defaultMenuItems`, code that altered the visible list would silently alter the default order too. The copies are shallow, so the entries themselves, with their commands and badges, remain the same objects whichever order they appear in.

`MenuItems` is a plain auto-property, so assigning to it tells bindings nothing. That is enough while the constructor is its only writer here, but not once the order can change on an open page. The `PreferredState` setter therefore assigns a new list and then raises the change for both `PreferredState` and `MenuItems`. I use a new instance because a list control may well ignore a notification that hands it the reference it already holds. Setting an equal value returns early, so the page is not redrawn for nothing.

Take `PreferredState = "sc"`. Today there is nowhere to put that value, and the page lists New Mexico, then South Carolina. With the new property, `GetStateName` trims the text, finds that it matches neither "New Mexico" nor "NM", then matches "SC" without regard to case and returns "South Carolina". `OrderMenuItems` finds that entry at index 1, removes it and inserts it at index 0, so the page lists South Carolina, then New Mexico. The input " South Carolina " gives the same result through the name comparison.

Now take "TX". Neither pair matches, `GetStateName` returns null, and the search by `Name` gives -1, so the copy of the default list is returned untouched. Null and blank text end the same way, since null is treated as an empty string before trimming. "NM" resolves to an entry already at index 0, and the `index > 0` test covers both that case and the missing one. I don't throw for an unknown state, because most users will probably live somewhere this page has no document for, and that is not an error.

The property keeps the text exactly as the caller gave it, so reading it back returns " sc " if that is what was set. Normalising on the way in would make a two-way binding overwrite what it had just written. One consequence to accept is that code assigning its own list to `MenuItems` will see it replaced when the state next changes. I don't expect anyone does so, but it is worth checking.

A test should pin down the default order with nothing set, then "SC", "sc" and "South Carolina" each putting South Carolina first with both entries still present. It should also set "SC" followed by null and expect the default order back, and set "TX" and expect no reordering. Finally, it should check that `MenuItems` is announced when the state changes and not when the same value is set twice. The opening comment also has to mention the preferred entry, since it describes what the page lists.

@@ -1,10 +1,12 @@
 /*
- * Lists two state disclosure entries as menu items; tapping one pushes a web browser page with
+ * Lists two state disclosure entries as menu items, with the entry for PreferredState first when
+ * that is set to one of them; tapping one pushes a web browser page with
  * that state's disclosure address and title, then logs the visit. Setting SelectedItem runs the
  * item's tap command at once and then clears the selection, so the same item can be chosen again.
  * When this page is the navigation root, back toggles the app menu instead of leaving.
  */
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Core;
@@ -18,13 +20,17 @@
 		public List<MenuItemModel> MenuItems { get; set; }
 		private static string newMexicoStateDisclosureUrl = "https://www.lender.example/state-disclosures/nm";
 		private static string southCarolinaStateDisclosureUrl = "https://www.lender.example/state-disclosures/sc";
+		private const string newMexicoCode = "NM";
+		private const string southCarolinaCode = "SC";
+		// Entries in their standard order; every reordering starts from this list.
+		private readonly List<MenuItemModel> defaultMenuItems;
 		private const string newMexico = "New Mexico";
 		private const string southCarolina = "South Carolina";
 
 		public StateDisclosuresViewModel()
 		{
 			Title = LabelResources.MenuStateDisclosures;
-			MenuItems = new List<MenuItemModel>
+			defaultMenuItems = new List<MenuItemModel>
 			{
                 new MenuItemModel()
                 {
@@ -39,6 +45,7 @@
                     Badge = 0
                 }
             };
+			MenuItems = new List<MenuItemModel>(defaultMenuItems);
 		}
 
 		/// <summary>
@@ -80,6 +87,63 @@
 			Logger.Trace("Open South Carolina State Disclosure Page", "OpenScStateDisclosure");
 		}
 
+		private string preferredState;
+
+		/// <summary>
+		/// The user's own state, as a full name or postal code in any letter case. Its entry is
+		/// listed first; null or a state without an entry gives the standard order.
+		/// </summary>
+		public string PreferredState
+		{
+			get { return preferredState; }
+			set
+			{
+				if (preferredState == value)
+				{
+					return;
+				}
+
+				preferredState = value;
+				MenuItems = OrderMenuItems(GetStateName(value));
+				raisePropertyChanged("PreferredState");
+				raisePropertyChanged("MenuItems");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list each time, so bindings see a changed reference.
+		/// </summary>
+		private List<MenuItemModel> OrderMenuItems(string stateName)
+		{
+			var ordered = new List<MenuItemModel>(defaultMenuItems);
+			var index = ordered.FindIndex(item => item.Name == stateName);
+			if (index > 0)
+			{
+				var preferredItem = ordered[index];
+				ordered.RemoveAt(index);
+				ordered.Insert(0, preferredItem);
+			}
+
+			return ordered;
+		}
+
+		private static string GetStateName(string state)
+		{
+			var text = (state ?? string.Empty).Trim();
+			if (IsState(text, newMexico, newMexicoCode))
+			{
+				return newMexico;
+			}
+
+			return IsState(text, southCarolina, southCarolinaCode) ? southCarolina : null;
+		}
+
+		private static bool IsState(string text, string name, string code)
+		{
+			return string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, code, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private MenuItemModel selectedItem;
 		public MenuItemModel SelectedItem
 		{
